The printer spooler class states the same decisions in several places, and they can drift apart. The check that treats a missing spooler library or entry point as "spooler unavailable" is written out twice. The outcome for that case is built twice. The "RAW" data type appears both as the parameter default and as the blank fallback. The record level 2 is given separately to the size query and to the fetch. Failed outcomes are built two ways: through the helper, and by hand for the short-write case. Each of these should be defined once. Every outcome, code and message must stay exactly as it is today.

The class has two public operations, and both guard against a machine that cannot reach winspool.drv. GetInstalledPrinters wraps enumeration in a catch whose filter is `ex is DllNotFoundException or EntryPointNotFoundException`. SendRawBytes wraps spooling in a catch with the same filter written out again. Whether an exception means "the spooler API is absent" is one decision, but it is stated twice. If someone later finds another exception type that means the same thing, they have to remember both sites.

SendRawBytes also builds `new PrinterSpoolOutcome(false, 0, SpoolerUnavailableAr, ErrorNotSupported)` twice: once in the non-Windows branch and once in the catch. Both describe the same situation, so both must carry the same message and code. At the moment they agree only because the two lines were copied.

Failed outcomes have a second, less visible split. The private Failure helper always produces job id 0 and reads `Marshal.GetLastWin32Error()` itself. That is right for OpenPrinter, StartDocPrinter and StartPagePrinter, but it cannot express the short-write case. There the job id must be kept, and the error was already captured into writeError before EndPagePrinter ran. So that one path builds its PrinterSpoolOutcome by hand. The blank-printer-name branch does the same, because its code (ErrorInvalidPrinterName) comes from no Win32 call. The result is three ways of saying "failed": the helper, a raw constructor call with a job id, and a raw constructor call with a fixed code. The helper's narrow signature is the cause. It hard-codes both the job id and where the error comes from.

I want Failure to be the one place where a failed outcome is built. Its job id should default to 0, and its error code should be optional. When no code is passed, it reads the last Win32 error as it does today. When a code is passed, that code is used as it is. The existing single-argument calls in SpoolOnWindows then keep their meaning without change. The short write becomes `Failure(message, jobId, writeError)`, and the blank name becomes `Failure(message, errorCode: ErrorInvalidPrinterName)`.

The `int?` default is deliberate. Passing 0 must mean "the code is 0", not "read the last error". A write that succeeded but came up short sets writeError to 0. If Failure treated 0 as "missing", it would call GetLastWin32Error at that moment, after EndPagePrinter, and report whatever that call left behind. With a nullable parameter, only a truly absent argument triggers the read.

The spooler-unavailable outcome becomes a small helper built on Failure, passing ErrorNotSupported explicitly. The shared filter becomes a predicate named IsSpoolerMissing, used by both catch clauses. I considered a single wrapper method that takes a delegate and a fallback value and runs either operation inside the catch. That would hide the different fallbacks (an empty list against a failed outcome) behind a generic signature, and it would add a lambda to each public method. A predicate keeps each method's try/catch readable where it stands while still naming the rule once.

The data type and the record level get the same treatment. "RAW" becomes a constant used both as the default of `dataType` and as the blank fallback. A C# optional parameter may default to a private constant, and the value compiled into call sites is still "RAW". Callers that omit the argument, such as the test that sends two bytes to a missing printer, therefore behave exactly as before. The level 2 passed to both EnumPrinters calls becomes a named constant. Those two calls must agree with each other and with the PrinterInfo2 layout used as the stride. A mismatch between the size query and the fetch would make the fetch fail and quietly return an empty list.

Now the edge cases. On a non-Windows machine, SendRawBytes("any", [0x1B, 0x40], "probe") returns failure with job id 0, SpoolerUnavailableAr and code 50, both now and afterwards. The only difference is that the outcome now comes from one helper instead of an inline constructor. GetInstalledPrinters still returns an empty list there, and the existing test that asserts emptiness still holds.

Take a Windows call with dataType " ". Today it passes "RAW" to SpoolOnWindows, and it will keep doing so through the constant. Take a blank printer name. Today it yields (false, 0, the no-printer message, 1801). Afterwards Failure receives errorCode 1801 and returns the same four values, and it never reads the last Win32 error, because the code is present.

The short-write path needs the closest look. Suppose WritePrinter returns true with writtenCount 1 for a two-byte buffer. writeError is then 0, and the outcome today is (false, jobId, the partial-send message, 0). Afterwards Failure gets jobId and errorCode 0, which is not null, so it produces the same (false, jobId, message, 0). Now suppose WritePrinter returns false. writeError holds the code read before EndPagePrinter. That code flows into the outcome as before, instead of Failure re-reading a value EndPagePrinter may have replaced.

Evaluation order matters for the calls that still rely on the implicit read. In the StartPagePrinter branch, the comment says the return value is built before the finally runs EndDocPrinter. That stays true: the null-coalescing read happens inside Failure's expression body, which is evaluated when Failure is called in the return statement, before control leaves the try block. The OpenPrinter comment about reading the error straight after the failed call also stays accurate.

Several comments have to match the new code. The comment on Failure says to call it only directly after the failing native call. It now needs to say that this applies only when no code is passed, and that an explicit code is for errors read earlier or not produced by Win32. The comment on the blank-data-type fallback should refer to the default rather than repeat the literal. The new helpers and constants get short summaries in the file's style, explaining why the level and the data type must stay shared.

A test should pin down that outcomes are unchanged across the refactor. On non-Windows, SendRawBytes must return Success false, job id 0, code 50 and the unavailable message. A whitespace printer name on Windows must return code 1801 and job id 0. Calling without a data type must keep working. The short-write and missing-entry-point paths are hard to reach from a test without a fake spooler, so there I rely on reasoning about the values above. No public signature changes in a way callers can see. The dispatcher still constructs the class with no arguments, and SendRawBytes keeps the same parameters and the same effective default.

@@ -38,6 +38,16 @@
     /// </summary>
     private const int ErrorNotSupported = 50;
     private const int ErrorInvalidPrinterName = 1801;
+    /// <summary>
+    /// Level-2 records carry the port, driver, attributes and status that discovery reports; the
+    /// size query and the fetch must ask for the same level.
+    /// </summary>
+    private const int PrinterInfoLevel = 2;
+    /// <summary>
+    /// Used both as the parameter default and as the fallback for a blank data type, so the bytes
+    /// reach the device without driver rendering.
+    /// </summary>
+    private const string DefaultDataType = "RAW";
 
     private const string SpoolerUnavailableAr = "خدمة الطباعة في ويندوز غير متاحة على هذا الجهاز؛ تعذر إرسال أمر الطباعة.";
 
@@ -54,13 +64,13 @@
             // other exception from enumeration still propagates.
             return EnumerateWindowsPrinters();
         }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        catch (Exception ex) when (IsSpoolerMissing(ex))
         {
             return [];
         }
     }
 
-    public PrinterSpoolOutcome SendRawBytes(string printerName, byte[] rawBytes, string documentTitle, string dataType = "RAW")
+    public PrinterSpoolOutcome SendRawBytes(string printerName, byte[] rawBytes, string documentTitle, string dataType = DefaultDataType)
     {
         // A null buffer is a caller error and throws, while a blank printer name is answered with
         // a failed outcome.
@@ -68,23 +78,23 @@
 
         if (!OperatingSystem.IsWindows())
         {
-            return new PrinterSpoolOutcome(false, 0, SpoolerUnavailableAr, ErrorNotSupported);
+            return SpoolerUnavailable();
         }
 
         if (string.IsNullOrWhiteSpace(printerName))
         {
-            return new PrinterSpoolOutcome(false, 0, "لم يتم تحديد الطابعة المطلوبة لأمر الطباعة.", ErrorInvalidPrinterName);
+            return Failure("لم يتم تحديد الطابعة المطلوبة لأمر الطباعة.", errorCode: ErrorInvalidPrinterName);
         }
 
         try
         {
-            // A blank data type falls back to RAW, so the bytes reach the device without driver
-            // rendering.
-            return SpoolOnWindows(printerName, rawBytes, documentTitle, string.IsNullOrWhiteSpace(dataType) ? "RAW" : dataType);
-        }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
-        {
-            return new PrinterSpoolOutcome(false, 0, SpoolerUnavailableAr, ErrorNotSupported);
+            // A blank data type falls back to the default, so the bytes reach the device without
+            // driver rendering.
+            return SpoolOnWindows(printerName, rawBytes, documentTitle, string.IsNullOrWhiteSpace(dataType) ? DefaultDataType : dataType);
+        }
+        catch (Exception ex) when (IsSpoolerMissing(ex))
+        {
+            return SpoolerUnavailable();
         }
     }
 
@@ -94,7 +104,7 @@
         var printers = new List<DiscoveredPrinterContract>();
 
         // The first call only asks for the buffer size; no printers at all also ends here.
-        NativeMethods.EnumPrinters(flags, null, 2, IntPtr.Zero, 0, out int needed, out _);
+        NativeMethods.EnumPrinters(flags, null, PrinterInfoLevel, IntPtr.Zero, 0, out int needed, out _);
         if (needed <= 0)
         {
             return printers;
@@ -107,7 +117,7 @@
         {
             // If this second call fails, for instance because printers were added after the size
             // query, the method returns an empty list and does not retry.
-            if (!NativeMethods.EnumPrinters(flags, null, 2, buffer, needed, out _, out int returned))
+            if (!NativeMethods.EnumPrinters(flags, null, PrinterInfoLevel, buffer, needed, out _, out int returned))
             {
                 return printers;
             }
@@ -195,7 +205,7 @@
                 // already exists in the queue.
                 if (!written || writtenCount != rawBytes.Length)
                 {
-                    return new PrinterSpoolOutcome(false, jobId, $"تعذر إرسال بيانات الطباعة كاملة إلى الطابعة ({printerName}).", writeError);
+                    return Failure($"تعذر إرسال بيانات الطباعة كاملة إلى الطابعة ({printerName}).", jobId, writeError);
                 }
             }
             finally
@@ -214,11 +224,27 @@
     }
 
     /// <summary>
-    /// Call this only directly after the failing native call; any call made in between with
-    /// SetLastError would replace the code.
-    /// </summary>
-    private static PrinterSpoolOutcome Failure(string messageAr) =>
-        new(false, 0, messageAr, Marshal.GetLastWin32Error());
+    /// Builds every failed outcome. Without an explicit code it reads the last Win32 error, so in
+    /// that case call it only directly after the failing native call; any call made in between
+    /// with SetLastError would replace the code. Pass the code explicitly when it was read earlier
+    /// or when no Win32 call produced it; an explicit 0 is kept as 0.
+    /// </summary>
+    private static PrinterSpoolOutcome Failure(string messageAr, int jobId = 0, int? errorCode = null) =>
+        new(false, jobId, messageAr, errorCode ?? Marshal.GetLastWin32Error());
+
+    /// <summary>
+    /// The outcome for a machine where the spooler API cannot be reached, whether because this is
+    /// not Windows or because winspool.drv or one of its entry points is missing.
+    /// </summary>
+    private static PrinterSpoolOutcome SpoolerUnavailable() =>
+        Failure(SpoolerUnavailableAr, errorCode: ErrorNotSupported);
+
+    /// <summary>
+    /// Only these two exceptions mean the spooler API itself is absent; every other exception from
+    /// a native call still propagates.
+    /// </summary>
+    private static bool IsSpoolerMissing(Exception ex) =>
+        ex is DllNotFoundException or EntryPointNotFoundException;
 
     /// <summary>
     /// As a class it is marshalled as a pointer to the native record. OutputFile stays null, so the
